When a fade finishes, FadeEffect runs its finish callback and then carries on as if the callback had done nothing. A callback that starts a follow-up fade on the same effect sees it halted at its first value, or replaced by the ping-pong reversal. A callback that stops a ping-pong effect sees it start again. Whatever the callback asks of the effect should be what happens next, in both fade directions. Callbacks that leave the effect alone, and fades with no callback, should reverse or stop exactly as they do today.

The finish callback is the natural place to chain work: fade out, swap something, fade back in. Here that does not work if the chained fade is on the same effect. Both branches of Update snap the alpha to m_fTo, call doFinishedCallBack, and then unconditionally reverse or call stopForOnce. The comment in the fade-in branch even says so: a fade started inside the callback is overwritten by the reversal, or halted when ping-pong is off.

Take ping-pong off and a fadeOut of 30 ticks from 1 to 0.01 whose callback calls fadeIn(30, 0.01f, 1f). When the fade-out lands, the callback's fadeIn sets the widget to 0.01 and sets m_bPlay to true. Control then returns to Update, which calls stopForOnce, and that sets m_bPlay back to false and the step to 0. The widget stays at 0.01 and the second fade never moves. With the new lines Update leaves that fade alone, so the next Update raises alpha by 0.99/30, about 0.033, to roughly 0.043, and it reaches 1 after about 30 updates.

Ping-pong is worse, because the reversal reads m_fTo and m_fFrom after the callback has run. Say a fade-in from 0 to 1 finishes with m_nTick at 30, and its callback calls fadeOut(10, 0.5f, 0f). That leaves m_fFrom at 0.5 and m_fTo at 0. The fade-in branch then calls fadeOut(m_nTick, m_fTo, m_fFrom), which is now a fade-out from 0 to 0.5. On the next Update alpha is already below 0.5, so it snaps to 0.5 and a fade-in from 0.5 to 0 begins; the update after that snaps to 0. The widget ends up flickering between the two values. Under the new lines the callback's fade runs from 0.5 down to 0 in about 10 updates, and only then reverses.

Stopping has the same hole. If the callback of a ping-pong effect calls stop, m_bPlay goes false, and then the reversal turns it straight back on. So a callback has no way to end a ping-pong by calling stop; it would have to clear m_bPingPong instead, which does work because that flag is read after the callback.

So Update needs to know whether the callback gave the effect an instruction. The cheapest idea is to clear m_bPlay before the callback and look at it afterwards: if it is true, a new fade has begun. That covers the chained fade but not the stop, because a callback that called stop and a callback that did nothing both leave m_bPlay false. Ping-pong would still restart after an explicit stop, so I reject it.

Another idea is to finish all the bookkeeping first and run the callback last. The callback would then act on an effect that has already reversed or stopped, and its calls would win naturally. The trouble is that starting the reversal replaces m_OnFinished, so the delegate would have to be saved first. The callback would also see the widget after the reversal has begun, and clearing m_bPingPong inside it would come too late to prevent that reversal. Today that works, and Pointer.cs does toggle m_bPingPong from outside, so I want the flag still read after the callback.

I settle on a small counter, m_nCommandCount, raised by fadeIn, fadeOut, stopForOnce and stop. The end of a leg notes its value, runs the callback and compares. If it has changed, the callback has spoken and there is nothing more to do. If not, the old behaviour follows. It tells a stop from silence, and it also copes with a callback that issues several calls in a row, since the last one simply stands. Only inequality matters, so its absolute value has no meaning and nothing needs to reset it.

The two branches of Update are mirror images apart from the comparison and the direction of the reversal. Putting the counter check into both would duplicate the very rule I am trying to get right, so I give the end of a leg one method, finishLeg, and put the comparison in hasReachedTarget. The comparisons stay as they are: at or above m_fTo for a fade-in, at or below it for a fade-out. Update itself then only steps and asks whether the target is reached.

One detail in merging them needs care. At present the branch is chosen before the callback runs, so the reversal direction depends on m_FadeType as it was at that moment. m_FadeType is a public field, and a callback could assign it directly without calling any method. I therefore copy it into a local before the callback and choose the reversal from the copy. m_fFrom, m_fTo, m_nTick and m_bPingPong are still read afterwards, just as now, so a callback that adjusts those fields gets the effect it gets today.

The counter is also raised when finishLeg itself calls stopForOnce, fadeIn or fadeOut. That is harmless, because by then the comparison has been made and the next leg takes a fresh reading. Separate internal versions of those methods that skip the counter would only add surface. I leave alone the fact that a reversed leg starts without a callback, so m_OnFinished fires only after the first leg; callers may depend on it, and it is a separate question. When a callback's own fade carries a callback, though, that one now survives, since no reversal replaces it before it can fire.

An auto-play effect gains something too. If a callback switches the object off and on again, the enable probably starts a fresh fade through fadeIn or fadeOut, which counts as an instruction like any other. That fade is now kept instead of being stopped as soon as the callback returns.

For existing callers the exposure is small. BonusGameTransitionMgr.cs and WaterAni.cs pass null, and FrameEffect.cs passes nothing, so the count cannot change during their empty callback and they reverse or stop as before. GemPayAnim.cs passes onFadeOutFinished to a fade from 1 to 0.01; whether that handler starts another fade on the same effect still has to be checked. If it does, that fade will now play, which is what its author presumably wanted.

Two comments become untrue and need to follow the behaviour: the description at the top, which says the effect reverses or stops straight after the callback, and the remark in Update about a callback's fade being overwritten. The note that the reversal has no callback stays true and moves along with the reversal.

Tests should pin the outcomes rather than the counter. With ping-pong off, a callback that starts a fade in the opposite direction should see alpha move on the next Update and arrive at its target. With ping-pong on, a callback that calls stop should leave the widget resting at the target, and one that starts its own fade should see that fade's range and tick count honoured. Each case is worth running from both a fade-in and a fade-out. A callback that does nothing should still give a reversal over m_nTick frames with ping-pong on, and a halt at the target with it off.

@@ -1,8 +1,9 @@
 /*
  * Tweens a UIWidget's alpha linearly over a number of Update frames. fadeIn and fadeOut clamp from
  * and to into 0..1, set the widget to the start value and store a per-frame step. Update adds the
- * step until the target is reached or passed, snaps to it, runs the finish callback, then either
- * reverses direction (ping-pong) or stops. With auto-play, OnEnable records the inspector values
+ * step until the target is reached or passed, snaps to it and runs the finish callback. A fade or
+ * stop requested inside that callback is obeyed; otherwise the effect reverses direction
+ * (ping-pong) or stops. With auto-play, OnEnable records the inspector values
  * once and restores them on every enable, so the from/to swaps made by ping-pong do not carry over
  * to the next enable.
  */
@@ -43,6 +44,13 @@
         private bool m_bPlay;
         private float m_fChangeAlpha;
         private bool m_bInit;
+
+        /// <summary>
+        /// Raised by every fadeIn, fadeOut, stopForOnce and stop (and so by reset). finishLeg
+        /// compares it around the callback to see whether the callback gave a command; the value
+        /// itself means nothing.
+        /// </summary>
+        private int m_nCommandCount;
 
         /// <summary>
         /// Snapshot of the inspector fade settings, taken on the first auto-play enable only.
@@ -108,46 +116,58 @@
                 // on the first Update.
                 m_Widget.alpha += m_fChangeAlpha;
 
-                if (m_FadeType == FadeType.eFadeIn)
+                if (hasReachedTarget())
                 {
-                    if (m_Widget.alpha >= m_fTo)
-                    {
-                        m_Widget.alpha = m_fTo;
-
-                        // The callback runs before the reversal or stop. A fade started inside the
-                        // callback is overwritten by the ping-pong reversal, or halted by
-                        // stopForOnce when ping-pong is off.
-                        doFinishedCallBack();
-
-                        if (m_bPingPong)
-                        {
-                            // The reversed fade is started without a callback, so m_OnFinished
-                            // becomes null and fires only after the first leg.
-                            fadeOut(m_nTick, m_fTo, m_fFrom);
-                        }
-                        else
-                        {
-                            stopForOnce();
-                        }
-                    }
+                    finishLeg();
                 }
-                else if (m_FadeType == FadeType.eFadeOut)
-                {
-                    if (m_Widget.alpha <= m_fTo)
-                    {
-                        m_Widget.alpha = m_fTo;
-                        doFinishedCallBack();
-
-                        if (m_bPingPong)
-                        {
-                            fadeIn(m_nTick, m_fTo, m_fFrom);
-                        }
-                        else
-                        {
-                            stopForOnce();
-                        }
-                    }
-                }
+            }
+        }
+
+        private bool hasReachedTarget()
+        {
+            if (m_FadeType == FadeType.eFadeIn)
+            {
+                return m_Widget.alpha >= m_fTo;
+            }
+
+            return m_Widget.alpha <= m_fTo;
+        }
+
+        /// <summary>
+        /// Ends the current leg: snaps to the target and runs the callback, then reverses or stops
+        /// unless the callback itself started or stopped a fade on this effect.
+        /// </summary>
+        private void finishLeg()
+        {
+            m_Widget.alpha = m_fTo;
+
+            // Both are taken before the callback, which may change them.
+            FadeType finishedType = m_FadeType;
+            int commandCount = m_nCommandCount;
+
+            doFinishedCallBack();
+
+            if (m_nCommandCount != commandCount)
+            {
+                // The callback has already decided what happens next.
+                return;
+            }
+
+            if (!m_bPingPong)
+            {
+                stopForOnce();
+                return;
+            }
+
+            // The reversed fade is started without a callback, so m_OnFinished becomes null and
+            // fires only after the first leg.
+            if (finishedType == FadeType.eFadeIn)
+            {
+                fadeOut(m_nTick, m_fTo, m_fFrom);
+            }
+            else
+            {
+                fadeIn(m_nTick, m_fTo, m_fFrom);
             }
         }
 
@@ -188,6 +208,7 @@
             m_fFrom = from;
             m_fTo = to;
             m_Widget.alpha = m_fFrom;
+            m_nCommandCount++;
             m_bPlay = true;
 
             m_FadeType = FadeType.eFadeIn;
@@ -232,6 +253,7 @@
             m_fFrom = from;
             m_fTo = to;
             m_Widget.alpha = m_fFrom;
+            m_nCommandCount++;
             m_bPlay = true;
 
             m_FadeType = FadeType.eFadeOut;
@@ -247,12 +269,14 @@
         /// </summary>
         public void stopForOnce()
         {
+            m_nCommandCount++;
             m_bPlay = false;
             m_fChangeAlpha = 0;
         }
 
         public void stop()
         {
+            m_nCommandCount++;
             m_bPlay = false;
             m_fChangeAlpha = 0;
             m_OnFinished = null;
